Several tests in the level test class re-spell the same two checks by hand. One is that the health bar starts at a maximum of 100 and is full. The other is that the death panel stays hidden right after a lethal hit and appears once the death animation has played. The 2.6-second animation length appears as a bare number in three tests, and the panel and slider are looked up by name string each time. If the animation timing or the UI names ever change, every copy has to be found and changed together. Each check should be stated once, with every test keeping exactly the assertions it makes today.

The spider-level tests share a pattern. A test kills the player and then confirms that the death panel is not shown yet, runs the host for 2.6 seconds and confirms that the panel is shown. The first Job23 test, Job25 and Job28 all do this. Each writes the same three statements, Assert.False(Obj("DeathPanel").activeSelf), Host.Run(2.6f) and Assert.True(Obj("DeathPanel").activeSelf). Only Job23 explains the 2.6 in a comment, saying that it covers the death animation. The other two tests carry the number without saying where it comes from.

The health bar has the same problem. Job23 fetches the slider into a local and asserts a maximum and value of 100. Job28 calls Get<Slider>("HealthSlider") twice to make the same two assertions. Job25 fetches the slider by name again to read the value of 80. Job26 reads Obj("DeathPanel").activeSelf directly to check that restart hides the panel. So the names "DeathPanel" and "HealthSlider" and the 2.6-second wait are spread over four tests. If the death animation gets longer, or the panel is renamed in the scene, each copy must be changed the same way. Missing one would make a single test fail for a reason that has nothing to do with what that test is about.

My plan is to give the class a few private members at the bottom. The first is a constant for the death animation length, with the comment that now lives only in Job23. The second is a read-only property for the health slider, and the third is a read-only property for whether the death panel is active. On top of these go two assertion helpers. One checks that the health bar is full, meaning a maximum of 100 and a value of 100. The other checks that the death panel waits for the death animation: hidden first, then run the host for the animation length, then shown.

I want each helper to hold exactly the assertions it replaces, in the same order, and nothing more. Take the first Job23 test as an example. Today it checks maxValue is 100 and value is 100, applies 100 damage, checks the panel is inactive, runs 2.6 seconds and checks the panel is active. With the helpers it calls AssertHealthBarFull, applies 100 damage and calls AssertDeathPanelWaitsForTheDeathAnimation. That is the same four assertions in the same order, and Host.Run still receives 2.6f, now through the constant. The inline comment "not before the death animation" moves into the helper, and the longer comment about 2.6 seconds becomes the comment on the constant. The opening comment of Job23 still says that the slider has a maximum of 100 and starts full, which is still true.

Job25 has assertions between the lethal hit and the panel check. It checks that move.x is 0, that jump is false, that the CharacterController is disabled and that the animator's "Die" bool is true. Only the three panel statements after the "Die" check become the helper call. The order is kept: input and controller checks first, then the panel wait. The comment above says the death panel waits 2.6 s, and that stays accurate because the constant holds that value. Earlier in the same test, the check that the slider value is 80 after 20 damage reads through the new HealthBar property. The check on the fill image's green channel stays as it is, because nothing else in the class shares it.

Job28 is the closest copy of Job23. Its two slider assertions become AssertHealthBarFull. Its TakeDamage call on the scene's own Player stays in the test, because that is the part that differs from Job23. The three panel statements become the panel helper. Because this test is the last in the class, I can put the helpers right after it in a single place.

In Job26, Assert.False(Obj("DeathPanel").activeSelf) after the restart click becomes Assert.False(DeathPanelShown). Job26 must not use the panel helper. The restart happens straight after the lethal hit, with no wait, and the test only claims that the panel is hidden afterwards. Calling the helper would add a host run and a "shown" expectation that this test never made.

I considered going further. Job23 and Job26 both compare positions through ToString strings, and one helper taking a Vector3 could serve both. But Job23 compares against the literal "(1.00, 0.00, 0.00)". Building that from a Vector3 would tie the check to how Vector3 formats itself, and that is a different assertion from the one written today. I also considered a helper that kills a spider, since Job24 sends TakeDamage with 100 to three spiders. Those calls sit in one test with other checks between them, so a helper would only rename one line. I leave both alone and keep this to the duplication that spans tests.

The helpers are static, which matches the file's style of calling Game's static members such as Obj, Get and Host directly through the using static directive. The properties are evaluated at each access, not cached in fields. This matters because every test opens its own scene, and a cached slider or panel would belong to whichever scene was loaded first. Re-reading on each access keeps the behaviour of today's inline lookups.

As an edge case, the panel helper reads DeathPanelShown twice, once before and once after the run. Obj("DeathPanel") is therefore looked up twice, just as the inline code does now. If the lookup returned a fresh object after the run, the assertion would see it exactly as the old code did. The health-bar helper fetches the slider once into a local, the same as Job23 does. In Job28 this means one lookup where there used to be two, and that cannot change the result, because both old lookups ran with no frame or host step between them.

No test changes what it asserts. Job23 makes the same four health-bar and panel assertions. Job25 still checks 80, 0.8, the cleared input, the disabled controller, "Die", hidden and then shown. Job26 still checks that the panel is hidden after restart. Job28 still checks the full bar and then hidden and shown. Nothing outside the class changes, because every new member is private, and the test method names that the runner discovers stay the same.

@@ -24,14 +24,9 @@
         Assert.Equal("(1.00, 0.00, 0.00)", player.transform.position.ToString());
         Assert.Equal(180f, player.transform.rotation.eulerAngles.y, 3);
         Assert.Empty(player.GetComponent<Animator>().parameters);
-        Slider slider = Get<Slider>("HealthSlider");
-        Assert.Equal(100f, slider.maxValue);
-        Assert.Equal(100f, slider.value);
+        AssertHealthBarFull();
         player.GetComponent<PlayerHealth>().TakeDamage(100f);
-        Assert.False(Obj("DeathPanel").activeSelf); // not before the death animation
-        // 2.6 s covers the death animation, after which the panel is shown.
-        Host.Run(2.6f);
-        Assert.True(Obj("DeathPanel").activeSelf);
+        AssertDeathPanelWaitsForTheDeathAnimation();
     }
 
     [Fact]
@@ -105,7 +100,7 @@
         // 20 damage leaves 80 of 100, and the fill's green channel reads 0.8, matching that
         // fraction.
         health.TakeDamage(20f);
-        Assert.Equal(80f, Get<Slider>("HealthSlider").value);
+        Assert.Equal(80f, HealthBar.value);
         Assert.Equal(0.8f, Get<Image>("Fill").color.g, 3);
         // The lethal hit clears movement and jump input and disables the CharacterController at
         // once, while the death panel waits 2.6 s.
@@ -114,9 +109,7 @@
         Assert.False(input.jump);
         Assert.False(player.GetComponent<CharacterController>().enabled);
         Assert.True(player.GetComponent<Animator>().GetBool("Die"));
-        Assert.False(Obj("DeathPanel").activeSelf);
-        Host.Run(2.6f);
-        Assert.True(Obj("DeathPanel").activeSelf);
+        AssertDeathPanelWaitsForTheDeathAnimation();
     }
 
     [Fact]
@@ -137,7 +130,7 @@
         Assert.True(player.GetComponent<CharacterController>().enabled);
         Assert.Empty(player.GetComponent<Animator>().parameters);
         Assert.Null(inventory.slotDataList2[0].item);
-        Assert.False(Obj("DeathPanel").activeSelf);
+        Assert.False(DeathPanelShown);
 
         // The old data object is held so the test can check that the main menu replaces it.
         CharacterSelectionData oldData = CharacterSelectionData.Instance;
@@ -169,11 +162,31 @@
     {
         // Here the Player object is already in the scene and binds to the health slider by itself.
         Scenes.Open("GamePlayFirstScene");
-        Assert.Equal(100f, Get<Slider>("HealthSlider").maxValue);
-        Assert.Equal(100f, Get<Slider>("HealthSlider").value);
+        AssertHealthBarFull();
         Get<PlayerHealth>("Player").TakeDamage(100f);
-        Assert.False(Obj("DeathPanel").activeSelf);
-        Host.Run(2.6f);
-        Assert.True(Obj("DeathPanel").activeSelf);
+        AssertDeathPanelWaitsForTheDeathAnimation();
+    }
+
+    // 2.6 s covers the death animation, after which the death panel is shown.
+    private const float DeathAnimationSeconds = 2.6f;
+
+    private static Slider HealthBar => Get<Slider>("HealthSlider");
+
+    private static bool DeathPanelShown => Obj("DeathPanel").activeSelf;
+
+    /// <summary>The health slider has a maximum of 100 and is full.</summary>
+    private static void AssertHealthBarFull()
+    {
+        Slider slider = HealthBar;
+        Assert.Equal(100f, slider.maxValue);
+        Assert.Equal(100f, slider.value);
+    }
+
+    /// <summary>Right after a lethal hit the death panel is hidden; once the death animation has played it is shown.</summary>
+    private static void AssertDeathPanelWaitsForTheDeathAnimation()
+    {
+        Assert.False(DeathPanelShown); // not before the death animation
+        Host.Run(DeathAnimationSeconds);
+        Assert.True(DeathPanelShown);
     }
 }
